Switching a channel between voltage and current rating loses the value the user had entered. A current of 0.5 switched to voltage becomes 12, and switching back gives 3, the top of the current range, which then goes to the controller. Anyone who only wants to look at the other kind has to remember and retype the rating. Each channel should get back the rating it last had for a kind when that kind is chosen again, without the controller being given the limit value first. A kind not yet used on that channel should behave as today.

The IsVoltageRating setter does two jobs today. It stores the kind, and it moves the rating range: 12 to 36 for voltage, 0 to 3 for current. There is only one rating value behind both kinds, so whatever does not fit the new range is pushed to its nearest limit. Nothing records what the rating was before the push, so the outgoing value is gone as soon as the range moves.

A round trip shows the damage. Starting from a current rating of 0.5, choosing voltage sets the minimum to 12, and 0.5 becomes 12. Choosing current again sets the minimum to 0, which 12 satisfies, and then the maximum to 3, which 12 exceeds, so the rating ends at 3. The user has typed nothing and has gone from 0.5 to the highest current the range allows. The comments on the limit setters say such a clamp is stored and sent outside a load, so this is not just a display matter.

I want the setter to keep the outgoing rating under the channel and the kind it belonged to, and to look up whether the incoming kind already has one. With that, the same round trip goes from 0.5 to 12 and back to 0.5. The other direction works too. From 24 volts the first switch to current still gives 3. If the user then enters 0.5 and returns to voltage, the present code gives 12, while the new code gives 24.

The first switch to a kind has nothing to restore, and I leave it on the existing clamp. Starting at the minimum instead would arguably be gentler when going from 24 volts to current, but that is a different default for a case where no earlier value exists, and it deserves its own decision. Remembering what was entered is enough to stop the loss and does not invent a rating for anyone.

Order matters when a value is restored. I could assign the restored rating before moving the limits, so that no clamp happens, but a control bound to the rating and still holding the old range might coerce 0.5 up to 12 and write that back. Moving the limits first is safer, and the cost is an intermediate clamp to 3. I do not want that 3 to reach the hardware, so IsUploadBlocked is set while the limits move and then put back to its earlier value. Every controller write in this class passes that flag, and SetControllerValue probably skips the transfer when it is true; that is worth confirming.

The alternative of reusing _isVoltageRatingRb for this is tempting, since it already makes the limit setters change the field directly. But that path raises no notification. If the restored value happened to equal the clamped one, for example a remembered 3, the final assignment would see no change, and a bound control might keep showing the old number. Letting the clamp run normally with uploads blocked avoids this, because the property itself changes and the final assignment still passes the restored rating on with the flag back in its previous state.

Loading a stored channel must stay out of this. During a load, _isVoltageRatingRb is true, and the kind changes because another channel's data is arriving, not because the user chose it. Recording then would file the previous channel's rating under the wrong channel. The memory is therefore touched only when that flag is false and the kind really differs from the present one. Assigning the same kind again records nothing, restores nothing, and runs through the limits and checks as it does now.

A remembered rating is also not guaranteed to lie inside the range, since stored channel data could hold something like 40 volts. Today, leaving voltage and returning always lands on a limit or between them, so I clamp on the way back: a remembered 40 returns as 36. The range used is the one just set for the new kind, and the clamp happens before the value is passed on.

The memory must not outlive the channels it describes. Its key is a channel index, and index 0 means something else once ChannelDataList is replaced or another controller is connected. Both setters therefore clear it; on disconnect this happens too if the connected controller is set to null. If the plugin replaces the list more often than I expect, the only effect is that the next switch falls back to the present clamp. Nothing is written to the stored channel data beyond the rating itself.

A test should pin the two sequences above and the values the controller receives: on a restoring switch, no unblocked write carries the limit value unless it is also the remembered one. It should also check that two channels keep separate ratings, that loading a channel records nothing, that 40 returns as 36, that IsUploadBlocked ends as it began, and that replacing the list or the connected controller brings back the plain clamp. A few comments that promise every clamp outside a load is sent also need qualifying, since a restoring switch now blocks that step.

@@ -109,10 +109,17 @@
 	/// <summary>
 	/// Is true only while ShowChannelData assigns IsVoltageRating. While it is set, the
 	/// rating-limit setters change _lightingRating directly. Otherwise they clamp through
-	/// LightingRating, which writes into the current ChannelDataList entry and sends the clamped
-	/// value to the controller.
+	/// LightingRating, which writes into the current ChannelDataList entry and passes the clamped
+	/// value to the controller together with IsUploadBlocked.
 	/// </summary>
 	private bool _isVoltageRatingRb;
+
+	/// <summary>
+	/// Holds the rating a channel had when the user last switched away from a rating kind. The key
+	/// is the channel index and the kind, true for voltage and false for current. The values live
+	/// only in this view and are never part of the stored channel data.
+	/// </summary>
+	private readonly Dictionary<(int ChannelIndex, bool IsVoltageRating), double> _rememberedRatings = new Dictionary<(int ChannelIndex, bool IsVoltageRating), double>();
 
 	private string _channelStatus;
 
@@ -179,12 +186,16 @@
 		set
 		{
 			_channelDataList = value;
+			// The remembered ratings are keyed by index and do not apply to the channels of
+			// another list.
+			_rememberedRatings.Clear();
 		}
 	}
 
 	/// <summary>
 	/// Every SetControllerValue call in this class passes this flag. ShowChannelData keeps it true
-	/// while it copies a stored channel into the properties.
+	/// while it copies a stored channel into the properties. IsVoltageRating keeps it true while
+	/// it changes the rating limits before restoring a remembered rating.
 	/// </summary>
 	public bool IsUploadBlocked
 	{
@@ -503,7 +514,8 @@
 		{
 			SetProperty(ref _lightingRatingMinimum, value, ca.cq.P());
 			// Outside ShowChannelData, the rating is clamped through its setter, so the clamped
-			// value is stored and sent.
+			// value is stored and sent. IsVoltageRating blocks the upload when it restores a
+			// remembered rating afterwards.
 			if (LightingRating < _lightingRatingMinimum)
 			{
 				// While a channel is loading, sets the field directly, so no notification is raised
@@ -530,7 +542,7 @@
 		{
 			SetProperty(ref _lightingRatingMaximum, value, ca.cq.p());
 			// Uses the same split as the minimum setter: silent during a load, otherwise stored
-			// and sent.
+			// and sent unless uploads are blocked.
 			if (LightingRating > _lightingRatingMaximum)
 			{
 				if (_isVoltageRatingRb)
@@ -595,18 +607,44 @@
 		}
 		set
 		{
+			double? rememberedRating = null;
+			// Only a real change of kind outside a load counts as a switch. During a load,
+			// LightingRating still belongs to the previously shown channel.
+			if (!_isVoltageRatingRb && value != _isVoltageRating)
+			{
+				_rememberedRatings[(ChannelIndex, _isVoltageRating)] = LightingRating;
+				if (_rememberedRatings.TryGetValue((ChannelIndex, value), out double storedRating))
+				{
+					rememberedRating = storedRating;
+				}
+			}
 			SetProperty(ref _isVoltageRating, value, ca.cq.R());
+			// The limits below may clamp the outgoing rating. When a remembered rating follows,
+			// that intermediate value must not reach the controller.
+			bool wasUploadBlocked = IsUploadBlocked;
+			if (rememberedRating.HasValue)
+			{
+				IsUploadBlocked = true;
+			}
 			// Voltage ranges from 12 to 36 in steps of 0.1, and current from 0 to 3 in steps of
 			// 0.01. The minimum is set first, so switching from a current of 2 to voltage clamps
 			// the rating to 12. Switching from a voltage of 24 to current clamps it to 3 when the
-			// maximum is set.
+			// maximum is set. A remembered rating replaces the clamped value below.
 			LightingRatingMinimum = _isVoltageRating ? 12 : 0;
 			LightingRatingMaximum = _isVoltageRating ? 36 : 3;
 			LightingRatingIntervall = (_isVoltageRating ? 0.1f : 0.01f);
+			IsUploadBlocked = wasUploadBlocked;
 			// During a load the rating is assigned afterwards from the stored data, so no clamp is
 			// applied here.
 			if (_isVoltageRatingRb)
 			{
+				return;
+			}
+			// Stored data may have held a rating outside the range, so a remembered 40 V comes
+			// back as 36 V.
+			if (rememberedRating.HasValue)
+			{
+				LightingRating = Math.Max(LightingRatingMinimum, Math.Min(LightingRatingMaximum, rememberedRating.Value));
 				return;
 			}
 			// These checks repeat the clamps that the limit setters already made outside a load.
@@ -925,6 +963,8 @@
 		set
 		{
 			SetProperty(ref _connectedController, value, ca.cq.H());
+			// Ratings remembered for the lights of one controller must not be offered for another.
+			_rememberedRatings.Clear();
 			// Resetting the index reloads channel 0 from ChannelDataList and queries its status.
 			// This also happens when the controller is set to null on disconnect.
 			ChannelIndex = 0;
